A slider whose parameter has only one step is broken. Whether the step is numeric or a single string, the step spacing is computed as one divided by the step count minus one. For one step that is a division by zero, so the only entry gets a NaN centre and a NaN band. A numeric one-step parameter also shows "NaN" as its value. Such a slider cannot be hit by any position and never appears in a random range. A one-step slider should show its value and sit at the left end. Its band should cover the whole slider.

Both step builders turn a count into a position step with the same formula. AddNotStringValueData uses `1.0f / (steps - 1)` and AddStringValueData uses `1.0f / (strings.Length - 1)`. The numeric builder also computes the value step as `(maxValue - minValue) / (steps - 1)`. Each entry then gets `stepAddValue * i` as its centre and `rangeValue * i + minValue` as its value text. The ValueData constructor gives each entry a band half a step wide on each side, clamped to 0 and 1.

All of this assumes at least two steps. With exactly one, `steps - 1` is zero, so `stepAddValue` is positive infinity. The first and only index is 0, and infinity times zero is NaN, so the centre is NaN. The constructor computes NaN minus infinity over two for the minimum and NaN plus infinity over two for the maximum, and both are NaN. The clamps test `m_minPos <= 0` and `m_maxPos >= 1.0f`, and every comparison with NaN is false, so neither clamp fires and the band stays NaN.

After that, nothing works for the entry. SetCurrentStepFromPosition compares the position with `MinPosition` and `MaxPosition`, which can never be true, so dragging the slider does nothing. GetPositionListInRandomRange tests the centre against both bounds and never includes it, so a random range never yields this step. GetCurrentPosition returns NaN to whatever draws the knob.

The numeric case also breaks the value text. Take one step from 0 to 10. `rangeValue` is 10 / 0, which is infinity, and infinity times 0 plus 0 is NaN. ToString gives the culture's NaN text, "NaN" under the usual cultures. Round splits that on the dot and gets one three-character piece, which is longer than two, so it reparses it. TryParse accepts NaN, and Math.Round keeps NaN, so the stored value is still "NaN". If min and max are equal, the value step is 0 / 0, which is also NaN. A default of "5" then formats to "5", matches nothing, and falls back to step 0, so CurrentValue shows "NaN". A single string step such as "On" keeps its text, but its centre and band are NaN in the same way.

I want one step to mean one fixed value. Its text should be the minimum for a numeric parameter or the string itself. Its centre should be 0, at the left end, like the first step of a longer slider. Its band should cover 0 to 1, so any slider position selects it. There is no neighbour to share the slider with, so no position should fall outside the band.

I compute the position step in one small private static helper, GetStepAddValue, and both builders call it. The division by zero is the same in both places, so one helper means the one-step rule cannot drift between numeric and string parameters. For counts above one it returns exactly `1.0f / (count - 1)`, so every slider with two or more steps gets the same positions and bands as today. For a count of one or less it returns 2. The centre is still `2 * 0 = 0`. The band reaches half of 2 on each side, from -1 to 1, and the clamps in the ValueData constructor bring that to 0 to 1.

This reuses the existing clamping rather than adding a special path to ValueData. I also considered giving ValueData explicit band bounds, or special-casing a single entry after the list is built. Both would add a second way to build an entry for one corner case. The first would also change the constructor signature that both builders call. I use a comment in the helper to explain the 2, and I extend the comment on the clamps in the constructor so the link is stated where the clamping happens.

The value step needs its own guard. Even with a safe position step, `(maxValue - minValue) / (steps - 1)` is still infinity or NaN for one step, and multiplying by index 0 still gives NaN. I make it `(steps > 1) ? ... : 0.0f`. The only value is then `0 * 0 + minValue`, which is the minimum formatted by ToString and passed through Round as before. The default lookup compares Round of the parsed default with that text, so a default equal to the minimum selects step 0. Any other default still finds no match and falls back to step 0 as today.

Here are the new results for the one-step case from 0 to 10. The value is "0", the centre 0, and the band 0 to 1. SetCurrentStepFromPosition with 0.7 matches and selects step 0. GetPositionListInRandomRange with 0 and 1 returns the single centre 0, and a range that starts above 0 returns nothing. A single string "On" gets the same centre and band. SetCurrentStepFromKeyboard already clamps to the list, so it stays at 0.

For five steps from 0 to 100, the helper returns 0.25 and the value step is 25, which matches the example comment in AddNotStringValueData. The strings 0, 25, 50, 75 and 100 sit at 0, .25, .5, .75 and 1. I keep that comment and add a line about the single-step case. I also update the comment in AddStringValueData, which lists where three strings sit, to say where a single string sits.

Counts of zero or less also go through the helper's `<= 1` branch and now get 2 instead of a negative step. The loops run `i < steps` or `i < strings.Length`, so no entry is built either way and the list stays empty. The existing note about an empty list throwing in CurrentValue and GetCurrentPosition stays true. I am not making that case work here. A parameter with no steps cannot show any value, and the task is about one step. A fractional step count between 1 and 2 follows the ordinary formula as it does now.

A test should pin these down. A numeric parameter with one step and equal or different bounds should have CurrentValue equal to the minimum and GetCurrentPosition equal to 0. Positions of 0, 0.5 and 1 should all leave step 0 selected. GetCenterPositionList should return a single 0, and the random-range query should include it when the left bound is at or below 0. The same checks apply to a one-string parameter. A regression case should confirm that two- and five-step sliders still have their centres at 0 and 1, and at 0, .25, .5, .75 and 1, with bands half a step wide.

@@ -157,10 +157,12 @@
 		{
             // https://stackoverflow.com/questions/1157249/convert-string-to-float-in-c-sharp
             // 小数点が使えない場合は、コンマを使うコードになっていた。一応このようにして完璧なInvariantにcastすることはしておく
-			float stepAddValue = 1.0f / (steps - 1);
+			float stepAddValue = GetStepAddValue(steps);
 			// Example: 5 steps from 0 to 100 give a position step of 0.25 and a value step of 25,
 			// so the strings 0, 25, 50, 75 and 100 sit at 0, .25, .5, .75 and 1.
-			float rangeValue = (maxValue - minValue) / (steps - 1);
+			// A single step has no second value to spread the range over, so it shows minValue
+			// instead of dividing by zero and turning into NaN.
+			float rangeValue = (steps > 1) ? (maxValue - minValue) / (steps - 1) : 0.0f;
 
 			for (int i = 0; i < steps; i++)
 			{
@@ -194,8 +196,8 @@
 		private void AddStringValueData(string[] strings, string defaultValue)
 		{
 			// Positions depend only on how many strings there are: three strings sit at 0, .5 and
-			// 1.
-			float stepAddValue = 1.0f / (strings.Length - 1);
+			// 1, and a single string sits at 0 with a band covering the whole slider.
+			float stepAddValue = GetStepAddValue(strings.Length);
 
 			for (int i = 0; i < strings.Length; i++)
 			{
@@ -216,6 +218,22 @@
 
 			if (m_currentStep == -1)
 				m_currentStep = 0;
+		}
+
+		/// <summary>
+		/// ステップ数からステップ間のスライダー位置の間隔を求める。
+		/// </summary>
+		private static float GetStepAddValue(float stepCount)
+		{
+			// With one step (or none) there is no second centre to divide the slider by, and
+			// 1 / 0 would give Infinity, whose product with the first index 0 is NaN. A NaN centre
+			// and band match no slider position and no random range. Returning 2 instead puts the
+			// only step at centre 0 with a band of half that, -1 to 1, which the ValueData
+			// constructor clamps to the whole slider, 0 to 1.
+			if (stepCount <= 1)
+				return 2.0f;
+
+			return 1.0f / (stepCount - 1);
 		}
 		#endregion
 
@@ -278,7 +296,8 @@
 				m_value = Round(value);
 				m_centerPos = centerPos;
 				// Each band reaches half a step on each side and is clamped to [0, 1]. Centre .25
-				// with step .25 gives .125 to .375, and centre 0 gives 0 to .125.
+				// with step .25 gives .125 to .375, and centre 0 gives 0 to .125. A lone step is
+				// given a step of 2, so centre 0 reaches -1 to 1 and is clamped to 0 to 1.
 				m_minPos = (centerPos - stepAddValue / 2);
 				m_maxPos = (centerPos + stepAddValue / 2);
 
